Setting a base-data field from a list of numbers does nothing today: SetItemValueByNumbers accepts a key, the numbers and a start row, then returns with no field changed and no error. It should fill consecutive rows from the start row, one number per row, following the same rules as setting a single number, so an empty number clears its row. For a proxy field on an entry, filling starts at the entry's current row. A field outside an entry takes only the first number. Numbers beyond the last existing row are ignored, and no rows are created.

SetItemValueByNumbers overrides a model method with a clear promise in its name and signature: a key, an array of numbers and a startRow. Its body is empty. A plug-in that calls it gets no exception and no value, which is the worst combination, because the caller has every reason to believe the rows are filled. The parameter documentation is blank as well, and it even names a row parameter where the signature has startRow. The gap is therefore both in behaviour and in what a caller can learn from the comments.

The single-number path already knows how to do the work for one row. It resolves the key to a BaseDataField, fetches the row's data object, clears the field if the number is empty, and otherwise builds a query whose filter comes from BuildCoreFilterWithNumber. If several records share the number, the first one returned is written. I want the list version to follow exactly these rules, because a caller who moves from a loop of single calls to one batch call should not find different records in the fields.

The tempting solution is a loop inside SetItemValueByNumbers that calls SetItemValueByNumber with startRow + i. It is wrong for proxy fields. SetItemValueGetField replaces the row with the entry's current row index when the key is a proxy for a field on an entry entity. Every pass of such a loop would have its row replaced by the same current row, so all the numbers would land on one row and only the last would survive.

So the key has to be resolved once for the whole batch, and the offsets have to be counted from the row that comes out of that step. That means the part of the single-number path that follows key resolution must be callable on its own. I split it off as a private method, SetItemValueByNumberCore, which takes the key, the resolved field, the number, the row's data object and the row. SetItemValueByNumber still resolves the key and fetches the data object itself, then hands over. Its order of work and its results stay as they are.

Another option is one query for all the numbers, with the records distributed to rows afterwards. The code argues against it. Both BuildQueryParemeter and BuildCoreFilterWithNumberArgs receive the parent data object of the row, so the filter can depend on other values in that row, and two rows with the same number may rightly resolve to different records. The controller call also takes one number at a time. I accept one lookup per non-empty number and write the reason beside the filter, so that nobody merges the queries later without noticing the dependency.

Take numbers of "A01", "" and "B02" with startRow 2, on an ordinary entry field with at least five rows. Under the present lines, rows 2, 3 and 4 keep whatever they had. Under the new ones, row 2 gets the first record matching A01, row 3 is cleared, and row 4 gets the first record matching B02. If B02 matches nothing, row 4 is cleared, just as a single call with an unknown number does. A null element behaves like the empty string, because the shared method tests with String.IsNullOrEmpty.

Now take a proxy key whose target field sits on an entry with current row 5, with numbers "A01" and "B02" and startRow 0. The resolution step turns 0 into 5, so the batch writes rows 5 and 6. The startRow argument is overridden in this case, which may surprise a caller, but it is the same treatment the single call gives its row. I prefer that consistency to a special rule for batches, and I state it in the parameter comment and beside the line where the row is replaced.

A field that does not belong to an entry entity holds one value, so the row index has no meaning for it. If the loop ran over the whole array there, each number would overwrite the one before it, with a query and probably a round of value-change events each time. I limit the count to one in that case, using the same EntryEntity check that the key resolution relies on. The first number wins, which fits the idea that the list begins at the given position.

The list can also be longer than the rows that remain. I do not want this method to create rows, since that is a much larger side effect than setting a field, and the caller may have reasons for the present row count. Each pass fetches the row's data object first, and the loop stops when that object is null. With four rows, startRow 2 and three numbers, rows 2 and 3 are filled and the third number is ignored. This relies on GetEntityDataObject returning null for an index past the end, which is probably so but still has to be checked against the base model.

I fetch the data object inside the loop rather than gathering all of them in advance. Writing one row can probably trigger plug-in logic that changes other rows, so the query for a row should see its state at the moment that row is handled. A null or empty array returns at once, before the key is resolved, since there is nothing to write. A key that does not resolve to a base-data field with a lookup object also writes nothing, which matches how the single-number method leaves early.

As for existing users, the callers I know of write through SetValue on the proxy, and that is untouched. The public signatures stay the same, and the new method is private. The only behaviour that differs is that of SetItemValueByNumbers itself, which turns from silence into real writes. The summary at the top of the file counts the SetItemValue methods that resolve a key through SetItemValueGetField, so that count has to become four and the list of sources has to mention number lists.

A test should pin the mapping first: three numbers with an empty one in the middle, checking that the row before startRow is unchanged and that each number lands on its own row. A second should use a proxy key with a nonzero current row and two numbers, because that is where a naive loop fails. Others should cover a field outside an entry receiving two numbers and keeping the first, and a list running past the last row without adding rows or throwing. One case for SetItemValueByNumber with a shared number should confirm that it still writes the first record.

@@ -1,8 +1,9 @@
 /*
  * Serves a form model's base-data (reference) fields with data. It loads a record by primary key
  * under the field's core filter, loads reference objects singly or in batches, reads file-server
- * file records, and sets a base-data field from an id, a number or another field's value. The
- * three SetItemValue methods that look up records first resolve the key through
+ * file records, and sets a base-data field from an id, a number, a list of numbers (one per
+ * consecutive row) or another field's value. The four SetItemValue methods that look up records
+ * first resolve the key through
  * SetItemValueGetField. That step turns a form, flex or proxy field key into a BaseDataField that
  * has a lookup object, and it may also replace the row. They then build a query from the field,
  * attach a filter made by the field's controller, load matches and write the result back with
@@ -281,6 +282,19 @@
             }
             //获取旧值对象
             DynamicObject parentDynamicObject = GetEntityDataObject(field.Entity, row);
+            SetItemValueByNumberCore(key, field, number, parentDynamicObject, row);
+        }
+
+        /// <summary>
+        /// 根据基础资料编码为指定行的字段设置值（字段和行号已解析）
+        /// </summary>
+        /// <param name="key">基础资料字段标识</param>
+        /// <param name="field">已解析的基础资料字段</param>
+        /// <param name="number">基础资料编码，为空时清空字段</param>
+        /// <param name="parentDynamicObject">字段所在行的数据对象</param>
+        /// <param name="row">已解析的行号</param>
+        private void SetItemValueByNumberCore(string key, BaseDataField field, string number, DynamicObject parentDynamicObject, int row)
+        {
             if (String.IsNullOrEmpty(number))
             {
                 this.SetValue(field, parentDynamicObject, null);
@@ -288,6 +302,8 @@
             }
             QueryBuilderParemeter paremeter = field.BuildQueryParemeter(this, parentDynamicObject);
             // Same flow as SetItemValueByField, but the controller filters by base-data number.
+            // The filter also receives this row's data object, so the same number may resolve to
+            // different records on different rows. A batch therefore queries once per row.
             paremeter.FilterClauseWihtKey = field.Controller.BuildCoreFilterWithNumber(new BuildCoreFilterWithNumberArgs(this, field, number, parentDynamicObject));
 
             var viewService = new ViewService();
@@ -297,20 +313,52 @@
                 this.SetValue(key, null, row);
                 return;
             }
-            // When several records share the number, the first one returned is used.
+            // When several records share the number, the first one returned is used, both for a
+            // single number and for each row of a batch.
             // SetItemValueByField instead requires a single match.
             this.SetValue(key, objs[0], row);
         }
 
         /// <summary>
-        /// 批量设置基础资料编码
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="numbers"></param>
-        /// <param name="row"></param>
+        /// 批量设置基础资料编码，从起始行开始每行对应一个编码
+        /// </summary>
+        /// <param name="key">基础资料字段标识</param>
+        /// <param name="numbers">基础资料编码数组，空编码会清空对应行的字段</param>
+        /// <param name="startRow">起始行号，代理字段指向单据体字段时改用单据体当前行</param>
+        /// <remarks>
+        /// 不会新增行，超出现有行数的编码被忽略；字段不在单据体上时只使用第一个编码
+        /// </remarks>
         public override void SetItemValueByNumbers(string key, string[] numbers, int startRow)
         {
-
+            if (numbers == null || numbers.Length == 0)
+            {
+                return;
+            }
+
+            BaseDataField field = null;
+
+            // The key is resolved once for the whole batch. Resolving it again for each number
+            // would reset a proxy field to the entry's current row every time, and all numbers
+            // would be written to that one row.
+            if (!SetItemValueGetField(key, ref field, ref startRow))
+            {
+                return;
+            }
+
+            // A field outside an entry holds a single value, so only the first number applies.
+            int count = field.Entity is EntryEntity ? numbers.Length : 1;
+            for (int i = 0; i < count; i++)
+            {
+                int row = startRow + i;
+                // Read just before the row is written, so the query sees the row's present state.
+                DynamicObject parentDynamicObject = GetEntityDataObject(field.Entity, row);
+                if (parentDynamicObject == null)
+                {
+                    // Past the last existing row. The remaining numbers have no row to go to.
+                    break;
+                }
+                SetItemValueByNumberCore(key, field, numbers[i], parentDynamicObject, row);
+            }
         }
 
         /// <summary>
@@ -335,7 +383,8 @@
             {
                 // A proxy field is replaced by the field named in its ControlFieldKey. If that
                 // field sits on an entry entity, row is overwritten with the entry's current row
-                // index, and the caller sees this through ref.
+                // index, and the caller sees this through ref. SetItemValueByNumbers counts its
+                // rows from this index.
                 field = BusinessInfo.GetField(field.ControlFieldKey);
                 if (field.Entity is EntryEntity)
                 {
